GetById, GetByLocation, GetByUid, GetProperties and ReevaluateElementFormulas all answer with a property owner, and each one spells out the same steps by hand: build the address, post, check the status, read the JSON reply. What differs between them, the path and the body they send, is buried in the repetition, and any correction to how an owner is fetched has to be made five times. Each of these methods should show only what is its own, with the common steps stated once. Addresses, bodies, results and failures must stay as callers know them today.

Five methods here return IPropertyOwnerResponse: GetById, GetByLocation, GetByUid, GetProperties and ReevaluateElementFormulas. Each creates a UriBuilder from the client's BaseAddress, sets Path, makes a content object, posts it, calls EnsureSuccessStatusCode and reads the reply through ReadFromJsonAsync with PolynomJsonOptions.Options. Of all that, only the path literal and the content say anything about the particular method. The rest is the same text five times over.

The awkwardness is more than length. GetByLocation is the one method of the five that really differs, because it sends application/xml instead of JSON, and that difference is easy to miss when it sits in the middle of a block that otherwise looks like its neighbours. Repetition also invites drift: if one copy lost its status check or its options argument, nothing in the shape of the code would make that stand out.

The natural seam is the reply type. All five end in the same ReadFromJsonAsync<IPropertyOwnerResponse> call, so the sequence from address to reply can live in one private method, PostForPropertyOwner, which takes a path, a ready-made HttpContent and the cancellation token. Each public method then becomes a call that names its path and its body. The name states what comes back, which is the thing the five have in common.

I want the content built by the public method and not inside the shared one. JsonContent.Create is generic, and today it infers its type argument from the declared parameter type, for example IGetByIdRequest. If the shared method accepted the request as object, the inferred type would become object and the serializer would work from the runtime type instead. That could change which members or converters apply, and so the JSON on the wire. Passing HttpContent keeps the inference exactly where it is now.

A generic shared method with a type parameter for the request would also preserve the declared type, but it would fit only the four JSON calls. GetByLocation posts a StringContent, so it would need either a second route or its own copy of the steps. HttpContent is the common base of both content classes and PostAsync already accepts it, so one method serves all five without a special case. I add a comment about the type argument, since a later reader might be tempted to move the creation inside.

I also consider making the reply type generic, so that calls answering with something else could use the same method. That is a wider step: those calls have other reply types or none at all, and each would have to be looked at in turn. Keeping to the property owner gives a group with a clear boundary, where every member is converted and none is left half done. Widening it later is easy, because the method is private.

The UriBuilder stays as the way to form the address. Combining BaseAddress with a relative Uri looks shorter, but it follows different rules for the base path and for any query on the base address. Assigning Path replaces the whole path, and that is what the server is reached by today. So the shared method keeps the same constructor and the same assignment, only with the path coming from a parameter.

Take GetById on a client whose base address has the path /app/. Under the present lines, Path is set to api/v1/property-owner/get-by-id, the /app/ part is replaced, and the post goes to /api/v1/property-owner/get-by-id. Under the new lines the same literal arrives as the path argument and is assigned to the same property of the same kind of builder, so the post goes to the same place. The body is still a JsonContent created from an IGetByIdRequest with a null media type and the shared options.

Now take GetByUid when the server answers 404. Today EnsureSuccessStatusCode throws HttpRequestException before the body is touched, and it does so after the change too, because the check sits between the post and the read in the shared method. With a success status and a body holding the JSON literal null, both versions return null. The only trace of the difference is one more frame in the stack of an exception.

The order of evaluation shifts slightly. The content object is now constructed before the UriBuilder, since it is an argument to the shared call. For the JSON calls this means little, because JsonContent only writes its value out when the request is sent. For GetByLocation, a null location makes the StringContent constructor throw. With a base address set, that is the same exception as before. If the base address is missing as well, the complaint is now about the location and no longer about the address. Both are misuse, and either way nothing is sent, so I accept that.

The public methods stay async and await the shared call instead of handing its task straight back. Returning the task directly would save a state machine, but then an exception from building the content, such as that null location, would be thrown at the call itself and not through the returned task. A caller that starts the call and awaits it later would see the failure at a different moment. Keeping async avoids the question at negligible cost next to an HTTP round trip.

Signatures, default tokens and return types do not move, so nothing that compiles against the class is affected. The client factory and the service registration both construct it with just an HttpClient, and the constructor is untouched. The token still reaches both the post and the body read. I leave response disposal as it is: the present lines do not dispose the response, and altering that is a separate decision that should not hide inside a tidy-up.

The comments need a little care. The remark in GetByLocation about the string going out unescaped still belongs beside the StringContent, and the one about the reply being JSON in spite of the XML request still belongs beside the return, so both stay in place. The summary on GetByUid, which says it follows the flow of GetById apart from request type and path, becomes plainer to verify. The shared method gets a summary of its own giving the order of the steps.

A test for this would use a stub message handler that records the request and returns a canned reply. For each of the five methods it should pin the absolute path and the content type, with application/xml for GetByLocation and application/json for the others. It should also compare the serialized body for a request type that carries more members than its interface, since that is where a slip in the type argument would show. A non-success status should give HttpRequestException, and a null JSON reply should give null.

@@ -143,17 +143,10 @@
     /// </summary>
     public async Task<IPropertyOwnerResponse?> GetById(IGetByIdRequest request, CancellationToken cancellationToken = default)
     {
-        var requestUri = new UriBuilder(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/property-owner/get-by-id"
-        };
-
-        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-
-        var response = await _httpClient.PostAsync(requestUri.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyOwnerResponse>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostForPropertyOwner(
+            "api/v1/property-owner/get-by-id",
+            JsonContent.Create(request, null, PolynomJsonOptions.Options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -162,20 +155,15 @@
     /// </summary>
     public async Task<IPropertyOwnerResponse?> GetByLocation(string location, CancellationToken cancellationToken = default)
     {
-        var requestUri = new UriBuilder(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/property-owner/get-by-location"
-        };
-
         // The string goes out as-is with content type application/xml and UTF-8, so the caller
         // must pass text the server accepts as XML; it is not escaped or validated here.
         var content = new StringContent(location, System.Text.Encoding.UTF8, "application/xml");
 
-        var response = await _httpClient.PostAsync(requestUri.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
         // Although the request is XML, the reply is still read as JSON with the shared options.
-        return await response.Content.ReadFromJsonAsync<IPropertyOwnerResponse>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostForPropertyOwner(
+            "api/v1/property-owner/get-by-location",
+            content,
+            cancellationToken);
     }
 
     /// <summary>
@@ -183,17 +171,10 @@
     /// </summary>
     public async Task<IPropertyOwnerResponse?> GetByUid(IGetByUidRequest request, CancellationToken cancellationToken = default)
     {
-        var requestUri = new UriBuilder(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/property-owner/get-by-uid"
-        };
-
-        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-
-        var response = await _httpClient.PostAsync(requestUri.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyOwnerResponse>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostForPropertyOwner(
+            "api/v1/property-owner/get-by-uid",
+            JsonContent.Create(request, null, PolynomJsonOptions.Options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -219,17 +200,10 @@
     /// </summary>
     public async Task<IPropertyOwnerResponse?> GetProperties(IGetPropertiesRequest request, CancellationToken cancellationToken = default)
     {
-        var requestUri = new UriBuilder(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/property-owner/get-properties"
-        };
-
-        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-
-        var response = await _httpClient.PostAsync(requestUri.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyOwnerResponse>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostForPropertyOwner(
+            "api/v1/property-owner/get-properties",
+            JsonContent.Create(request, null, PolynomJsonOptions.Options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -292,17 +266,10 @@
     /// </summary>
     public async Task<IPropertyOwnerResponse?> ReevaluateElementFormulas(IIdentifierRequest request, CancellationToken cancellationToken = default)
     {
-        var requestUri = new UriBuilder(_httpClient.BaseAddress)
-        {
-            Path = "api/v1/property-owner/reevaluate-element-formulas"
-        };
-
-        var content = JsonContent.Create(request, null, PolynomJsonOptions.Options);
-
-        var response = await _httpClient.PostAsync(requestUri.Uri, content, cancellationToken);
-        response.EnsureSuccessStatusCode();
-
-        return await response.Content.ReadFromJsonAsync<IPropertyOwnerResponse>(PolynomJsonOptions.Options, cancellationToken);
+        return await PostForPropertyOwner(
+            "api/v1/property-owner/reevaluate-element-formulas",
+            JsonContent.Create(request, null, PolynomJsonOptions.Options),
+            cancellationToken);
     }
 
     /// <summary>
@@ -508,4 +475,23 @@
 
         return await UploadBinaryPropertyValue(stream, cancellationToken);
     }
+
+    /// <summary>
+    /// Shared by every call that answers with a property owner: posts the content to the path,
+    /// throws on a non-success status, and only then reads the reply as JSON.
+    /// </summary>
+    private async Task<IPropertyOwnerResponse?> PostForPropertyOwner(string path, HttpContent content, CancellationToken cancellationToken)
+    {
+        // The content arrives ready-made so that JsonContent.Create infers its type argument from
+        // the request interface each public method declares, not from a wider type used here.
+        var requestUri = new UriBuilder(_httpClient.BaseAddress)
+        {
+            Path = path
+        };
+
+        var response = await _httpClient.PostAsync(requestUri.Uri, content, cancellationToken);
+        response.EnsureSuccessStatusCode();
+
+        return await response.Content.ReadFromJsonAsync<IPropertyOwnerResponse>(PolynomJsonOptions.Options, cancellationToken);
+    }
 }
